When a two-player online race starts, the master client ends up driving three of the four AI opponents and the other player gets only one. The master already keeps a car on each round, yet it is also handed cars again as an ordinary player. AI cars should be shared in turn between the master and the other players so the simulation load stays even.

On the master client, the spawn loop deals out cars with a counter `j` that starts at -1. When `j` is -1, the master creates the car itself through a direct call to `createAIOnClient`. Otherwise the buffered RPC goes to `PhotonNetwork.playerList[j]`, and once `j` reaches `playerList.Length` it goes back to -1. The problem is that `playerList` holds every player in the room, and that includes the master. So the master gets a car on the -1 slot and then shows up a second time as one of the indexed entries. The RPC reaches everyone, and `createAIOnClient` only acts when `PhotonNetwork.player == player`, so the master really does spawn that second car as well.

Take two players and four cars under the present lines. `j` runs -1, 0, 1, then wraps from 2 to -1. The master takes car 0 on the -1 slot and car 3 after the wrap. Cars 1 and 2 go to `playerList[0]` and `playerList[1]`, and one of those is the master. The master ends up with three cars and the guest with one. The existing comment even states this split, but it reads `playerList[0]` and `playerList[1]` as two different remote players, which they are not.

The cleanest fix is to index `PhotonNetwork.otherPlayers` instead. That list leaves out the local player, so the -1 slot is the master's only turn, and `j` runs over the remote players alone. Another option would be to keep `playerList` and skip any entry equal to `PhotonNetwork.player`. That would need an extra branch and would make the wrap condition and the skip count harder to follow. I also read the list once before the loop, not on every pass. Each access to these properties builds a fresh array, and a player joining or leaving part way through would otherwise let the bound check and the index see different lists. Offline, the list is only read and never indexed, so the offline path does not change.

With the new lines, two players and four cars: `others` has one entry. `j` runs -1, 0, then wraps from 1 to -1, so the master gets cars 0 and 2 and the guest gets cars 1 and 3. That is two each. With three players and four cars, the order is master, other 0, other 1, master, giving 2/1/1. Under the old lines the same input also gave 2/1/1, wherever the master sat in `playerList`. If the master is alone in the room, `others` is empty, so `j` wraps back to -1 on every car and the master spawns all of them. That is correct and avoids sending RPCs to itself. The comment above the dealing block has to be rewritten, because it describes the old split.

A test should run the dealing with one, two and three players and check how many cars each player receives. In particular, it should check that no car goes to the master through the RPC path.

@@ -39,6 +39,9 @@
 		string diff = GameSession.instance.currentDifficulty;
 		// "Medium" gives row 1, "Hard" gives row 2, and any other string gives row 0.
 		int diffLevel = ( diff.Equals("Medium")) ? 1 : (diff.Equals("Hard")) ? 2 : 0;
+		// Remote players only: the master is not in this list and takes its turn on j == -1.
+		// Read once so the bound check and the index below always agree.
+		PhotonPlayer[] others = PhotonNetwork.otherPlayers;
 		int j = -1;
 		for(int i = 0; i < Levels[diffLevel].carNames.Length; ++i)
 		{
@@ -51,9 +54,11 @@
 			}
 			else if(PhotonNetwork.isMasterClient)
 			{
-				// With two players and four cars, j runs -1, 0, 1, then resets from 2 to -1. The
-				// master keeps cars 0 and 3, and playerList[0] and playerList[1] get cars 1 and 2.
-				if( j >= PhotonNetwork.playerList.Length )
+				// The master and the other players take cars in turn: j == -1 is the master and
+				// j >= 0 indexes others. With two players and four cars, j runs -1, 0, then resets
+				// from 1 to -1, so the master keeps cars 0 and 2 and others[0] gets cars 1 and 3.
+				// Alone in the room, others is empty and the master keeps every car.
+				if( j >= others.Length )
 				{
 					j = -1;
 				}
@@ -63,7 +68,7 @@
 				}
 				else
 				{
-					photonView.RPC("createAIOnClient", PhotonTargets.AllBuffered, PhotonNetwork.playerList[j], carNames, spawn.position, spawn.rotation);
+					photonView.RPC("createAIOnClient", PhotonTargets.AllBuffered, others[j], carNames, spawn.position, spawn.rotation);
 				}
 
 				j += 1;
